The device size check on a device can never fail. Whatever the device and firmware sizes are, it reports that the firmware fits. This means an oversized image can never be caught before flashing.

I'd like a way to opt in to the real test, per device. The current always-pass behaviour should stay the default so existing upgrade flows are unaffected. Callers also need a readable explanation of why a size test fails, and the spare memory left over, so the tool can warn the user even when the test is not enforced.

Today DeviceSizeOK computes a real answer and then throws it away. It starts with result set to false. It sets result to true only when DeviceMemorySize and FirmwareMemorySize are both greater than zero and DeviceMemorySize is strictly greater than FirmwareMemorySize. Then it unconditionally assigns result = true, marked "ignore this section". The comment above that line already admits the method always returns true. The size fields are public and get filled in by the DFU wrapper, so the data for a meaningful check is there. Only the final override stops it from mattering.

I don't want to simply delete the override. Whoever added it probably had a reason, most likely devices that report a memory size of zero or odd values. Any caller that relies on DeviceSizeOK being true would start failing upgrades it completes today. So the real test becomes opt-in. A public bool field, EnforceSizeCheck, sits next to DeviceMemorySize and FirmwareMemorySize, and its default of false keeps the present behaviour.

A field rather than a property matches how this class exposes its other plain settings. DoNotSaveFW, compareBcdFw and the size fields themselves are public fields, and callers set them directly. A constructor parameter is another option, but the devices are created from a USB path long before anyone knows the firmware, so a later assignment fits better.

DeviceSizeOK returns true straight away when EnforceSizeCheck is false. Otherwise it returns the result of a private helper, SizeCheckPasses, which holds exactly the old condition: both sizes greater than zero and the device strictly larger. I keep the strict comparison and the zero checks as they are. The comment in the old body says equal sizes fail, and changing that rule is a separate decision from making the rule reachable. Splitting the condition into a helper does not prevent two copies of the comparison that can drift apart, because a second public member needs the same rule and restates it instead of calling the helper.

That second member is SizeCheckMessage. It returns an empty string when the test passes and a sentence naming the cause when it fails. It deliberately ignores EnforceSizeCheck, so the upgrade tool can show a warning while still letting the flash proceed. I check the causes in the same order the condition reads. A zero DeviceMemorySize gives "Device memory size is unknown.", a zero FirmwareMemorySize gives "Firmware image size is unknown.", and a firmware size equal to or larger than the device size gives a message carrying both numbers. Each branch of the message corresponds to one operand of the condition in SizeCheckPasses, so the message is empty exactly when SizeCheckPasses is true. A test should pin that equivalence down.

I considered having DeviceSizeOK write the message into ErrorMsg when the enforced test fails. The upgrade form throws an ApplicationException built from ErrorMsg, so that would be convenient. But it would give a check method a hidden side effect on a field other code also writes. I leave the caller to copy SizeCheckMessage into ErrorMsg if it wants to.

The last piece is a read-only FirmwareHeadroom property. It returns the device size minus the firmware size as a long. Both fields are uint, and subtracting them directly would wrap around to a huge positive number whenever the firmware is larger. Casting DeviceMemorySize to long first makes the uint firmware size promote as well, so an oversized image yields a negative value. I place it after InRecoverMode with the other properties. It carries no pass or fail judgement of its own, so a caller can use it for display.

Here is a concrete case with DeviceMemorySize 131072 and FirmwareMemorySize 131072. Today DeviceSizeOK returns true. Under the new lines with EnforceSizeCheck left false it still returns true. With EnforceSizeCheck set it returns false, because 131072 is not strictly greater than 131072. SizeCheckMessage gives "Firmware image size 131072 is not smaller than device memory size 131072." and FirmwareHeadroom is 0.

A second case is a device whose size was never read, with DeviceMemorySize 0 and FirmwareMemorySize 90000. Today the result is true. Unenforced it stays true. Enforced it is false, the message is "Device memory size is unknown.", and FirmwareHeadroom is -90000. An image of 140000 against a 131072 device gives a headroom of -8928, not a wrapped-around value.

Nothing else in the class changes. The existing wrapper code assigns FirmwareMemorySize and DeviceMemorySize and sets ErrorStatus to FLASH_SIZE_MISMATCH on its own path. It keeps compiling and behaves the same, because it never touches the new field. Code that builds a device with an object initialiser, such as the tests setting DfuUsbPath, is unaffected too, since the new field defaults to false.

Tests should cover several things. DeviceSizeOK returns true for every size combination while EnforceSizeCheck is false. When the flag is set, the result matches the strict rule, including the equal-size and zero-size cases. SizeCheckMessage is empty exactly when that rule holds. FirmwareHeadroom goes negative rather than wrapping when the firmware is larger than the device.

@@ -37,6 +37,12 @@
 		public uint DeviceMemorySize;	// The device memory size.
 		public uint FirmwareMemorySize;	// The size of the firmware.
 
+		/// <summary>
+		/// When true, DeviceSizeOK applies the real size test instead of always passing.
+		/// Defaults to false so existing upgrade paths keep their current behaviour.
+		/// </summary>
+		public bool EnforceSizeCheck;
+
 		public DfuInfo dfuInfo;			// The device DfuInfo class.
 
 
@@ -134,24 +140,63 @@
 		}
 
 		/// <summary>
+		/// Device memory size minus firmware size. Negative when the firmware is larger
+		/// than the device memory; computed as long so the uint sizes cannot wrap.
+		/// </summary>
+		public long FirmwareHeadroom
+		{
+			get { return (long)this.DeviceMemorySize - this.FirmwareMemorySize; }
+		}
+
+		/// <summary>
 		/// Check to see if firmware size is greater than the device memory size.
 		/// Bootloader and other non-firmware image elements are not checked.
+		/// The test is only applied when EnforceSizeCheck is set; otherwise the method
+		/// always returns true.
 		/// </summary>
 		public bool DeviceSizeOK()
 		{
-			// The size test needs both sizes to be non-zero and the device strictly larger; equal
-			// sizes fail the test.
-			bool result = false;
-
-			if (this.DeviceMemorySize > 0 && this.FirmwareMemorySize > 0 && DeviceMemorySize > FirmwareMemorySize)
-			{
-				result = true;
-			}
-
-			// This assignment overrides the size test, so the method always returns true.
-			result = true;		// ignore this section.
-
-			return result;
+			if (!this.EnforceSizeCheck)
+			{
+				return true;		// size test not enforced.
+			}
+
+			return SizeCheckPasses();
+		}
+
+		/// <summary>
+		/// The size test needs both sizes to be non-zero and the device strictly larger; equal
+		/// sizes fail the test.
+		/// </summary>
+		private bool SizeCheckPasses()
+		{
+			return this.DeviceMemorySize > 0 && this.FirmwareMemorySize > 0 && DeviceMemorySize > FirmwareMemorySize;
+		}
+
+		/// <summary>
+		/// Describes why the size test fails, or returns an empty string when it passes.
+		/// This reports the real test regardless of EnforceSizeCheck, so a caller can warn
+		/// even while the test is not enforced.
+		/// </summary>
+		public string SizeCheckMessage()
+		{
+			if (this.DeviceMemorySize == 0)
+			{
+				return "Device memory size is unknown.";
+			}
+
+			if (this.FirmwareMemorySize == 0)
+			{
+				return "Firmware image size is unknown.";
+			}
+
+			if (this.FirmwareMemorySize >= this.DeviceMemorySize)
+			{
+				return string.Format( "Firmware image size {0} is not smaller than device memory size {1}.",
+					this.FirmwareMemorySize, this.DeviceMemorySize );
+			}
+
+			return "";
 		}
 
 
